Image uploads to the fourth LCD model trip over each other. If a second upload is requested while one is running, both are sent to the device at once, and whichever finishes first marks uploading as over while the other is still in progress. The white-list cleanup also ignores uploads, so it can delete a file that is just being sent.

Uploads should reach the device one at a time, in the order requested. The uploading flag should stay on until the last one ends, and one failure must not stop the rest. Cleanup should leave alone any file whose upload is waiting or running. Upload requests should still return immediately.

UploadImage today logs the path, sets ConstConfig.LCDUploading to true and starts a new background task on every call. That task awaits the device, logs an exception if there is one, and sets the flag back to false in its finally block. For a single upload this is sound: the flag goes up before the method returns and comes down however the transfer ends.

The trouble starts with the second call. Nothing connects one task to another, so two calls close together give two tasks that both await LCD4.UploadImage on the same device object. The flag is a plain boolean with no idea how many transfers it stands for, so the first finally block to run clears it for everybody.

Take a call for a.mov followed at once by a call for b.mov, where a.mov finishes first. Under the present lines both transfers are started side by side, and when a.mov ends LCDUploading becomes false although b.mov is still going. Whatever reads the flag is then told the device is free when it is not. With the new behaviour b.mov waits, the end of a.mov leads straight to b.mov, and the flag stays true from the first call until b.mov has ended.

A counter in place of the boolean would repair the flag alone. Each call would raise it, each finally block would lower it, and only zero would clear LCDUploading. That leaves the two transfers overlapping on the device, though, and GetUploadResultInfo reads just one UploadPercent and one UploadResult from it, which suggests the device thinks in terms of one transfer at a time. I prefer to fix the cause, so the requests go into a queue that a single background worker empties.

Rejecting a second upload while one is running would also avoid the overlap, but UploadImage returns void and callers have no way to learn that their request was dropped. Blocking the caller until the device is free would change a method that returns at once today. Queuing keeps the signature and the quick return, and no request is lost.

The delicate part is the moment the queue runs dry. If the worker saw an empty queue, and a new request arrived just before it cleared the flag, that request could be stranded with nobody to send it, or the flag could drop while work is waiting. So the emptiness check, the end of the worker and the clearing of LCDUploading all happen under one lock, and UploadImage takes the same lock to enqueue, raise the flag and decide whether a worker has to be started. Either the request gets in first and the running worker takes it, or the worker has already retired and the request starts a new one.

I need a separate boolean for the running worker and cannot infer it from the current upload. Between UploadImage releasing the lock and the worker taking its first item, there is a worker on its way but no current upload yet. A second call landing in that gap would otherwise start a second worker and bring the overlap back.

Failures stay contained per item. The try and catch sit inside the loop, so an exception from a.mov is logged with the same message as today, carrying its own path, and the worker goes on to b.mov. The flag no longer needs a finally block, because after a success or a caught failure the loop always asks for the next item, and that is where the flag is cleared once nothing is left.

The cleanup in DeleteMovWhiteList is the other half of the same problem. It walks the images the device reports and deletes every one whose FileName is not on the list, without regard to uploads. With a list holding intro.mov, a device holding intro.mov and logo.mov, and an upload replacing logo.mov in progress, the present condition is true for logo.mov, so the deletion goes out in the middle of the transfer. With the extra check logo.mov is left alone, because its name matches a waiting or running upload. A later cleanup, once the upload is over, removes it if it is still not on the list.

For that check I compare names without regard to case. The cleanup lowercases the caller's list, which hints that the device reports lowercase names, while the lcdFileName passed to UploadImage may come in any case. An exact comparison could miss Logo.MOV against logo.mov and delete the very file being sent. The white-list match itself stays exact, since changing it would alter which files are kept when no upload is involved.

I do not hold the lock while DeleteMov talks to the device. Doing so would make UploadImage wait on a device call, which is what the background work is meant to avoid. The price is a small window: an upload requested just after the check can still meet the deletion already decided on. That request came later than the decision, so I accept it.

GetUploadResultInfo keeps returning the device's own figures. What a caller should understand is that a queued upload does not show up there until its turn comes, so a poll right after a second request may still describe the first transfer. I put that in its summary, and the description at the top of the file has to change as well, since it speaks of a task that clears the flag in a finally block.

Two risks remain. If the device call never completes, everything behind it waits, whereas today a later call would at least be attempted; the call takes no cancellation here, so I cannot abandon a stuck transfer safely and would rather not pretend to. The queue also belongs to the service instance, so it orders uploads only if the container hands out a single instance. That is probably the case, but it should be checked, as should whether any other code writes LCDUploading.

A test can use a fake ILCD4 whose UploadImage returns tasks the test completes by hand. It should pin that the second upload is not started before the first ends, that LCDUploading is true in between and false after the last, and that a faulted first task still lets the second run. It should also show that a request made after the queue has drained is sent, and that cleanup skips a file with a pending upload, including one whose name differs only in case, while still deleting other unlisted files.

@@ -1,9 +1,10 @@
 /*
  * Adapts the fourth LCD model's service interface onto an injected ILCD4 device. Many methods pass
- * straight through to the device, and some log first. Upload runs in a background task that awaits
- * the device, logs any exception, and clears the shared ConstConfig.LCDUploading flag in a finally
- * block. DeleteMovWhiteList combines GetImages and DeleteMov to remove each stored file whose name
- * is not on a given list.
+ * straight through to the device, and some log first. Uploads are queued and sent one at a time by
+ * a single background worker, which logs any exception and goes on with the next one. The shared
+ * ConstConfig.LCDUploading flag stays set until the queue is empty. DeleteMovWhiteList combines
+ * GetImages and DeleteMov to remove each stored file whose name is not on a given list, leaving out
+ * files that still have an upload waiting or running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,31 @@
         private ILCD4 LCD4;
         private ILogger logger;
 
+        // Guards the three upload fields below, and every write to ConstConfig.LCDUploading made
+        // here, so the flag always agrees with the queue.
+        private readonly object uploadLock = new object();
+        private readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+        // The upload being sent right now, or null when there is none.
+        private PendingUpload currentUpload;
+        // True from the moment a worker is about to be started until it finds the queue empty.
+        private bool uploadWorkerRunning;
+
         public static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("LCD4");
+
+        /// <summary>
+        /// One requested upload: the name on the LCD and the path of the file to send.
+        /// </summary>
+        private class PendingUpload
+        {
+            public String LcdFileName { get; private set; }
+            public String UploadFileName { get; private set; }
+
+            public PendingUpload(String lcdFileName, String uploadFileName)
+            {
+                this.LcdFileName = lcdFileName;
+                this.UploadFileName = uploadFileName;
+            }
+        }
 
         public LCD4APIService(ILCD4 lcd4, ILoggerFactory loggerFactory)
         {
@@ -75,29 +100,88 @@
         public void UploadImage(String lcdFileName, String uploadFileName)
         {
             this.logger.Info("上传图片：图片路径：" + uploadFileName);
-            ConstConfig.LCDUploading = true;
-            // Because the reset sits in finally, a failed upload still clears LCDUploading. Its
-            // exception is written to the error log rather than leaving the task.
-            Task.Run(async () =>
+            lock (uploadLock)
+            {
+                pendingUploads.Enqueue(new PendingUpload(lcdFileName, uploadFileName));
+                ConstConfig.LCDUploading = true;
+                if (uploadWorkerRunning)
+                {
+                    // The running worker sends this one after those ahead of it.
+                    return;
+                }
+                uploadWorkerRunning = true;
+            }
+            Task.Run(() => SendPendingUploads());
+        }
+
+        /// <summary>
+        /// Sends the queued uploads one after another until none is left. A failed upload is written
+        /// to the error log and does not keep the next one from being sent.
+        /// </summary>
+        private async Task SendPendingUploads()
+        {
+            PendingUpload upload = TakeNextUpload();
+            while (upload != null)
             {
                 try
                 {
-                    await LCD4.UploadImage(lcdFileName, uploadFileName);
+                    await LCD4.UploadImage(upload.LcdFileName, upload.UploadFileName);
                 }
                 catch (Exception ex)
                 {
-                    this.logger.Error("上传图片失败：" + uploadFileName, ex);
-                }
-                finally
-                {
+                    this.logger.Error("上传图片失败：" + upload.UploadFileName, ex);
+                }
+                upload = TakeNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next queued upload. When the queue is empty it clears LCDUploading,
+        /// retires the worker and returns null, all under the lock, so a request arriving at that
+        /// moment is either taken by this worker or starts a new one.
+        /// </summary>
+        private PendingUpload TakeNextUpload()
+        {
+            lock (uploadLock)
+            {
+                if (pendingUploads.Count == 0)
+                {
+                    currentUpload = null;
+                    uploadWorkerRunning = false;
                     ConstConfig.LCDUploading = false;
-                }
-            });
+                    return null;
+                }
+                currentUpload = pendingUploads.Dequeue();
+                return currentUpload;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an upload under this LCD file name is waiting or being sent, ignoring case.
+        /// </summary>
+        private bool IsUploadPending(String lcdFileName)
+        {
+            lock (uploadLock)
+            {
+                if (currentUpload != null
+                    && String.Equals(currentUpload.LcdFileName, lcdFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (var upload in pendingUploads)
+                {
+                    if (String.Equals(upload.LcdFileName, lcdFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
 
         }
         /// <summary>
         /// Builds a fresh snapshot of the device's upload percent and result on every call; nothing
-        /// is cached.
+        /// is cached. An upload still waiting in the queue does not show here until it is sent.
         /// </summary>
         public UploadResultInfo GetUploadResultInfo()
         {
@@ -131,7 +215,7 @@
         /// <summary>
         /// First lowercases the caller's list in place, so an entry such as "Intro.MOV" is compared
         /// as "intro.mov". Each image from GetImages whose FileName is not found in the list by
-        /// exact match is then deleted.
+        /// exact match is then deleted, unless an upload under that name is waiting or being sent.
         /// </summary>
         public void DeleteMovWhiteList(List<string> list)
         {
@@ -141,7 +225,7 @@
             }
             foreach (var image in LCD4.GetImages())
             {
-                if (!list.Contains(image.FileName))
+                if (!list.Contains(image.FileName) && !IsUploadPending(image.FileName))
                 {
                     DeleteMov(image.FileName);
                     // Adds a 50 ms pause after each deletion, so consecutive DeleteMov calls reach
